Visit steps and visit step sequences can only be converted one way, from entity to view model. Visits themselves already convert in both directions. Code that holds an edited step or sequence model therefore has to build the entity and copy its properties by hand, and that copy can drift from the rules used on the way out. Both kinds should convert back to their entities, one at a time and as whole collections, following the same copying rules as the existing conversions. Existing conversions must keep their names and results.

The header comment states the gap plainly. Three entities, Visit, VisitStep and VisitStepVisitSequence, go out to view models, but only VisitModel comes back. For the other two, the class offers the outward half and stops there.

The outward half for a step is small. ToVisitStepModel takes a VisitStep, makes an empty VisitStepModel, calls To(item, ref visitStepModel) and returns the result. The sequence converter has the same shape with sequenceModel. Neither does anything specific to its direction, because To is generic in both source and target. The missing direction is an absence of entry points, not a limit of the copying mechanism.

That matters as soon as a step model is edited and has to be stored. The caller must create the entity and assign properties itself, and a property added later to both types would travel outward through the shared copy yet could be forgotten in the handwritten return path. Keeping both directions on the same wrapper removes that source of drift.

I therefore add four public converters: ToVisitStep and ToVisitStepList for steps, ToVisitStepVisitSequence and ToVisitStepVisitSequenceList for sequences. Each single-item one creates the entity, passes it by ref to To and returns the variable. Returning the variable matters, since the comment on the wrapper says callers return whatever instance ExtentionBase.To leaves there. The list versions loop and call the single-item versions, which is the arrangement the header already describes for list converters.

One alternative is a public generic converter in which the caller names the target type. It would be shorter, but it would let any pair of types through, and a mismatched pair would compile. Named methods per pair fit the rest of the class and keep the permitted conversions explicit. I also leave the existing converters alone, since reshaping them would add risk without helping anyone who needs the return path.

Naming needs a little care. The outward sequence list converter shares the name ToVisitStepModelList with the step one, and its comment explains that the element type decides between them. I do not repeat that on the way back. ToVisitStepVisitSequenceList says what it produces, and a reader need not know the element type to tell which method runs. The existing overload keeps its name, because callers may depend on it, and its comment gains a pointer to the opposite direction, which would otherwise be hard to guess.

Take a collection of two VisitStepModel objects, A then B. Today this class gives no way to turn it into entities. With the new method, ToVisitStepList returns a Collection of VisitStep with Count 2, the entity for A first and the one for B second, each a separate new object unless ExtentionBase.To swaps the instance. An empty collection of VisitStepVisitSequenceModel given to ToVisitStepVisitSequenceList never enters the loop and yields a collection with Count 0, not null.

A null collection throws NullReferenceException at the foreach. I do not turn it into an empty result, because a caller about to save steps should not have a missing collection read as "no steps". A null element is different: the single-item converter would still create the entity and pass null on as the source, so the outcome rests with ExtentionBase.To and has to be checked there.

The other point to check is nested data. If a model carries child objects of a model type where the entity expects an entity type, the outcome depends on how ExtentionBase.To treats properties whose types differ. It probably matches by name and compatible type, but I cannot settle that from the converters themselves. The new methods add no rebuilding of related objects, and their comments say that only the shared copy applies, so nobody should assume a deep conversion.

Persistence is the remaining trap. The entities that come back are fresh objects, and nothing in these methods attaches them to a data context. If the identifier is among the copied properties, an update still requires the caller to attach the entity or to load the stored one and apply the values. Treating the result as a tracked entity would be a mistake, so the header now says that this step is left to the caller.

Compatibility looks straightforward. The outward methods keep their signatures and bodies, and no new using directive is needed, since the entity types, the model types and Collection are already in use here. The remaining risk is another extension class in the same scope offering a method of the same name for the same model, which would make a call ambiguous; a build of the whole solution would show that. The comment on the private wrapper also gains a sentence saying that both directions pass through it, because anyone altering it now affects saving as well as display.

Tests should pin the round trip: fill the simple properties of a VisitStep, convert it to a model and back, and compare the values while asserting that the final entity is a different instance from the first. The same test applies to VisitStepVisitSequence. For the lists, a two-element input should keep its order and count, an empty input should give an empty collection, and a null input should throw. One further check that both overloads of ToVisitStepModelList still resolve by element type guards the outward side.

@@ -1,6 +1,8 @@
 /*
  * Converts visit entities (Visit, VisitStep, VisitStepVisitSequence) into their view models, and
- * converts VisitModel back into Visit. Each single-item converter creates an empty target and
+ * converts each of those view models back into its entity. This class does not attach the entities
+ * it builds to any data context; that is left to the caller.
+ * Each single-item converter creates an empty target and
  * hands the property copying to ExtentionBase.To through the private generic To wrapper. The list
  * converters loop over their input and call the single-item converters. ToVisitModelList also
  * rebuilds VisitType and Arm from the entity's navigation properties, so each Visit passed to it
@@ -75,6 +77,21 @@
             return models;
         }
 
+        /// <summary>
+        /// Converts step models back into entities by calling ToVisitStep on each one.
+        /// A null input collection throws.
+        /// </summary>
+        /// <returns>A new collection in the order of the input, empty for an empty input.</returns>
+        public static ICollection<VisitStep> ToVisitStepList(this ICollection<VisitStepModel> collection)
+        {
+            var steps = new Collection<VisitStep>();
+            foreach (VisitStepModel model in collection)
+            {
+                steps.Add(model.ToVisitStep());
+            }
+            return steps;
+        }
+
         public static VisitStepModel ToVisitStepModel(this VisitStep item)
         {
             var visitStepModel = new VisitStepModel();
@@ -82,12 +99,25 @@
             return visitStepModel;
         }
 
+        /// <summary>
+        /// Converts a step model back into an entity. Only the shared property copy applies;
+        /// related objects are not rebuilt here.
+        /// </summary>
+        /// <returns>An entity that is not attached to any data context.</returns>
+        public static VisitStep ToVisitStep(this VisitStepModel item)
+        {
+            var visitStep = new VisitStep();
+            To(item, ref visitStep);
+            return visitStep;
+        }
+
         #endregion
 
         #region Visit Step Visit Sequences
         /// <summary>
         /// This overload shares its name with the step converter above. The compiler picks it by
-        /// the collection's element type.
+        /// the collection's element type. The opposite direction has a name of its own,
+        /// ToVisitStepVisitSequenceList.
         /// </summary>
         public static ICollection<VisitStepVisitSequenceModel> ToVisitStepModelList(this ICollection<VisitStepVisitSequence> collection)
         {
@@ -99,16 +129,44 @@
             return models;
         }
 
+        /// <summary>
+        /// Converts sequence models back into entities by calling ToVisitStepVisitSequence on each
+        /// one. A null input collection throws.
+        /// </summary>
+        /// <returns>A new collection in the order of the input, empty for an empty input.</returns>
+        public static ICollection<VisitStepVisitSequence> ToVisitStepVisitSequenceList(this ICollection<VisitStepVisitSequenceModel> collection)
+        {
+            var sequences = new Collection<VisitStepVisitSequence>();
+            foreach (VisitStepVisitSequenceModel model in collection)
+            {
+                sequences.Add(model.ToVisitStepVisitSequence());
+            }
+            return sequences;
+        }
+
         public static VisitStepVisitSequenceModel ToVisitStepVisitSequenceModel(this VisitStepVisitSequence item)
         {
             var sequenceModel = new VisitStepVisitSequenceModel();
             To(item, ref sequenceModel);
             return sequenceModel;
         }
+
+        /// <summary>
+        /// Converts a sequence model back into an entity. Only the shared property copy applies;
+        /// related objects are not rebuilt here.
+        /// </summary>
+        /// <returns>An entity that is not attached to any data context.</returns>
+        public static VisitStepVisitSequence ToVisitStepVisitSequence(this VisitStepVisitSequenceModel item)
+        {
+            var sequence = new VisitStepVisitSequence();
+            To(item, ref sequence);
+            return sequence;
+        }
         #endregion
         /// <summary>
         /// The target is passed by ref, so callers return whatever instance ExtentionBase.To leaves
-        /// in the variable.
+        /// in the variable. Both directions, entity to model and model to entity, go through here,
+        /// so a change to the copying affects saving as well as display.
         /// </summary>
         private static void To<TF, T>(TF from, ref T to)
         {
